The jeep's braking depends on the frame rate. Each slowdown step waits a tiny moment that in practice resumes on the next rendered frame, so the same settings stop the jeep in very different distances and times on fast and slow machines.

The stages are also loosely coupled. A repeated trigger hit can start a second brake on top of the first. A resume can arrive before the jeep has stopped. The StopJeep trigger can fire outside the drive-out stage.

The intro should brake the same way on every machine and move through its stages strictly in order, ignoring calls that arrive out of turn.

Today both stops go through the SlowJeepDown coroutine. While the horizontal velocity is above zero, it subtracts firstSlowDownSpeed and then yields a WaitForSeconds of 0.005 s. Coroutine waits are checked once per rendered frame, and a frame almost always takes longer than five milliseconds. So each subtraction effectively lands on the next frame, and the braking curve is tied to the display rate. With the scene setup that uses a start speed of 5 and a step of 0.5, the loop runs ten times. At 60 frames per second that is about a sixth of a second, at 144 it is well under a tenth, and on a machine that drops to 20 frames it is half a second. Because velocity is applied by physics between those subtractions, the distance covered while braking varies with the frame rate as well. The stop point before the menu and the stop point at StopJeep therefore drift from machine to machine.

The second weakness is that nothing records which stage the intro is in. StartJeepSequence starts a fresh SlowJeepDown every time it is called. If the player's trigger fires twice, two coroutines subtract from the same velocity at once. That doubles the braking, and each of them calls RevealMenu and StartWithRampUp when it finishes.

ResumeJeepSequence sets the jeep moving no matter what. A call that arrives while a brake coroutine is still running gets eaten by that coroutine. The coroutine then reveals the menu after the player has already moved on. The StopJeep trigger also starts a brake unconditionally, even though it only makes sense after the jeep has driven on from the menu.

The class already has a few bool fields such as isMoving and jeepStopped. They are never set, so they cannot carry this information. They are also too coarse to tell "braking for the menu" apart from "braking for the exit". I leave them alone rather than remove them.

I want one explicit stage value that walks through the sequence in order: driving in, braking for the menu, waiting at the menu, driving out, braking for the exit, getting out, done. I make it a small private nested enum with a field next to the other private state. The enum's first member is DrivingIn, so the field's default already matches the state before Start runs. A StartJeepSequence call that somehow comes early still finds the jeep in the right stage. Start sets it to DrivingIn explicitly anyway, next to the line that gives the jeep firstMoveSpeed, so the intent is readable.

For the braking itself, one option is to keep the coroutine and multiply the step by Time.deltaTime. That changes what firstSlowDownSpeed means: it would become a per-second rate, and the existing value of 0.5 would take ten seconds to stop a jeep doing 5. Another option is to yield WaitForFixedUpdate inside the coroutine. That ties the steps to physics, but it keeps the overlapping-coroutine problem and still needs its own bookkeeping. Moving the braking into FixedUpdate, driven by the stage value, solves both problems together. Each physics step removes one firstSlowDownSpeed while the stage is one of the two braking stages. Nothing else can start a parallel brake, because braking is a stage and not a running routine.

This keeps the meaning of firstSlowDownSpeed as "amount removed per step". With the scene's values the jeep still goes 5, 4.5, 4 and so on down to 0.5 and then 0, which is ten steps as before. At Unity's default fixed timestep of 0.02 s, that is 0.2 s on every machine, close to what a 60 Hz display gives today. Only the dependence on the frame rate goes away, so the tuned feel is kept.

In FixedUpdate the new speed is the current x velocity minus the step. If it is still positive, I write it back with a zero vertical component, the same shape the old loop used. Otherwise I set the velocity to exactly zero, as the old code did after its loop, because the last subtraction can undershoot. Then I run the end-of-brake handling. That handling moves out of the coroutine into a small method that branches on the stage instead of the old firstStep flag.

Braking for the menu moves to WaitingAtMenu, reveals the menu and starts the music ramp-up at 0.05, exactly as before. Braking for the exit moves to GettingOut and starts ActivateJeepSequnce. The stage changes before those calls, so the next fixed step sees a non-braking stage and does nothing more.

The public entry points become stage transitions. StartJeepSequence only acts in DrivingIn and switches to BrakingForMenu; any later call returns without effect. ResumeJeepSequence only acts in WaitingAtMenu. There it switches to DrivingOut and then, as today, starts WaitResumeJeep and sets the velocity to secondMoveSpeed.

The StopJeep branch of OnTriggerEnter2D additionally requires DrivingOut. It switches to BrakingForExit and still calls StartRampDown with 0.01. The first subtraction now happens on the next physics step instead of immediately in the trigger callback. That delay is one fixed step and does not change anything visible.

ActivateJeepSequnce sets the stage to Done just before it hands control to MovePlayer. After that, no entry point or trigger can restart anything. The waits, sounds, particle stops and animator triggers in that coroutine stay as they are.

The callers keep working. The main menu probably calls ResumeJeepSequence only after the menu has been revealed, which is exactly WaitingAtMenu. The player's trigger calls StartJeepSequence once while the jeep is arriving, which is DrivingIn. What changes for callers is that out-of-order or repeated calls are now ignored. Before, such calls stacked brakes or kicked the jeep back into motion mid-brake. That is the behaviour the task asks for.

A few edge cases remain. If firstSlowDownSpeed is zero or negative, the jeep never stops, which matches the old loop spinning forever. If the jeep is already at or below zero speed when braking begins, the first step finishes the brake at once. The old loop also skipped straight to the end in that case.

The header comment and the old comments about the 0.005 s wait and the firstStep flag become false. I rewrite them to describe per-physics-step braking and the stage gate, with the worked example corrected to the scene's 0.5 step.

A test should pin down several things. With a start speed of 5 and a step of 0.5, braking for the menu takes exactly ten fixed updates and leaves the velocity at zero. RevealMenu runs once even when StartJeepSequence is called twice. A ResumeJeepSequence call during braking neither changes the velocity nor starts WaitResumeJeep. StopJeep is ignored until the jeep has resumed, and it leads to exactly one ActivateJeepSequnce.

@@ -5,6 +5,8 @@
  * then drives on at secondMoveSpeed and stops background spawning shortly after. Reaching the
  * StopJeep trigger brakes again and runs ActivateJeepSequnce, which switches the effects off,
  * plays the exit animation and sound, shows the player and hands control to MovePlayer.
+ * Braking takes firstSlowDownSpeed off once per physics step, and every entry point only acts
+ * in the stage it belongs to, so repeated or early calls are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     bool isMoving;
     bool jeepStopped;
     bool rotateJeep;
+
+    // The stages the intro passes through, in order. Each public entry point and the StopJeep
+    // trigger only act in the stage they belong to, so a repeated or early call cannot start a
+    // second brake or skip the menu.
+    enum JeepStage
+    {
+        DrivingIn,
+        BrakingForMenu,
+        WaitingAtMenu,
+        DrivingOut,
+        BrakingForExit,
+        GettingOut,
+        Done
+    }
+    JeepStage stage;
 
     public float firstMoveSpeed;
     public float firstSlowDownSpeed;
@@ -67,6 +84,7 @@
         // The rider's separate sprite stays hidden until the get-out step enables it.
         playersSprite.enabled = false;
 
+        stage = JeepStage.DrivingIn;
         rigidbody2D.velocity = new Vector2(firstMoveSpeed, 0);
         dirtParticles.Play();
         exhaustParticles.Play();
@@ -90,43 +108,66 @@
         playersSprite.enabled = true;
         yield return new WaitForSeconds(jeepOutOfWaitTime);
         Debug.Log("Moving Player");
+        stage = JeepStage.Done;
         player_Outside_Intro_Controller.MovePlayer();
         StopCoroutine("ActivateJeepSequnce");
     }
 
-    IEnumerator SlowJeepDown(bool firstStep)
+    private void FixedUpdate()
     {
-        // Velocity drops by firstSlowDownSpeed at each step. The 0.005 s wait usually resumes on
-        // the next frame, so braking follows the frame rate. From a speed of 5 with a step of 0.1,
-        // stopping takes 50 steps.
-        while(rigidbody2D.velocity.x > 0)
+        // Braking runs on the physics step, so it no longer follows the frame rate: velocity drops
+        // by firstSlowDownSpeed once per fixed step. From a speed of 5 with a step of 0.5, stopping
+        // takes 10 steps, 0.2 s at the default 0.02 s fixed timestep.
+        if (stage != JeepStage.BrakingForMenu && stage != JeepStage.BrakingForExit)
         {
-            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x - firstSlowDownSpeed, 0);
-            yield return new WaitForSeconds(.005f);
+            return;
+        }
+        float newSpeed = rigidbody2D.velocity.x - firstSlowDownSpeed;
+        if (newSpeed > 0)
+        {
+            rigidbody2D.velocity = new Vector2(newSpeed, 0);
+            return;
         }
         // The last subtraction can go below zero, so velocity is set to exactly zero here.
         rigidbody2D.velocity = Vector2.zero;
-        // A true firstStep means the first stop before the menu appears; false means the final
-        // stop at StopJeep.
-        if (firstStep)
+        FinishBraking();
+    }
+
+    void FinishBraking()
+    {
+        // Braking for the menu is the first stop before the menu appears; braking for the exit is
+        // the final stop at StopJeep.
+        if (stage == JeepStage.BrakingForMenu)
         {
+            stage = JeepStage.WaitingAtMenu;
             mainMenu_Controller.RevealMenu();
             backgroundMusic_Controller.StartWithRampUp(.05f);
         }
         else
         {
+            stage = JeepStage.GettingOut;
             StartCoroutine(ActivateJeepSequnce());
         }
-        StopCoroutine("SlowJeepDown");
     }
 
     public void StartJeepSequence()
     {
-        StartCoroutine(SlowJeepDown(true));
+        // Only the first call while driving in starts the brake; later calls are ignored.
+        if (stage != JeepStage.DrivingIn)
+        {
+            return;
+        }
+        stage = JeepStage.BrakingForMenu;
     }
 
     public void ResumeJeepSequence()
     {
+        // The jeep only drives on once it has come to rest with the menu shown.
+        if (stage != JeepStage.WaitingAtMenu)
+        {
+            return;
+        }
+        stage = JeepStage.DrivingOut;
         StartCoroutine(WaitResumeJeep());
         rigidbody2D.velocity = new Vector2(secondMoveSpeed, 0);
     }
@@ -141,10 +182,11 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.name == "StopJeep")
+        // StopJeep only counts after the jeep has driven on from the menu.
+        if(other.name == "StopJeep" && stage == JeepStage.DrivingOut)
         {
+            stage = JeepStage.BrakingForExit;
             backgroundMusic_Controller.StartRampDown(.01f);
-            StartCoroutine(SlowJeepDown(false));
         }
     }
 }
